Only the inner border line of the outline can be dashed today. The outer frame line is always solid, because the dash lengths belong to the border alone. A layout that wants a dashed outer edge, such as a placeholder slot, cannot get one. Setting the border dash values while the border has no width changes nothing visible. The outer line should be able to carry its own dash pattern, separate from the border's. The default must stay a solid frame. Renderers also need a simple, shared way to tell whether each line has a real dash pattern.

The class only stores values for the renderer. It has a frame line with FrameColor and FrameThickness, and a border line with BorderColor and BorderThickness. There are two dash lengths, BorderDashOn and BorderDashOff, plus the BorderResize switch. Every property is a plain BindableProperty with a default and no validation. The documentation on BorderDashOnProperty says a value of 0 draws a solid border, and the class summary says the border line is "optionally dashed". Nothing in the class lets the frame line be anything other than solid.

That asymmetry is the gap. One place in the program builds a blank slot outline with FrameThickness 2 and BorderThickness 0, and sets BorderDashOn to 5 and BorderDashOff to 6. Under the present model those dash values describe a line with no width. The only line that gets drawn is the 2-unit frame, and the frame has no dash properties to read. The intent is plainly a dashed outline, and the class cannot express it for the outer line.

I want the frame to get the same on/off pair the border has. I will name it FrameDashOn and FrameDashOff, give it float type and 0f defaults, and make it independent of the border pair. The zero defaults matter: every existing instance, and every caller that never touches the new properties, keeps a solid frame exactly as today. No existing property, default or name changes, so the SetValue calls elsewhere still compile and store the same values.

I considered widening the meaning of the existing BorderDashOn and BorderDashOff so they apply to both lines. That would be fewer properties, but it silently changes existing outlines. The QR and generated-fragment frames set a 2-unit frame and a 1-unit white border. Any of them that later picks up a border dash would suddenly get a dashed frame as well. Separate pairs keep the two lines independent, and they match how colour and thickness are already split between frame and border.

I will put the new bindable properties right after FrameThicknessProperty, and the CLR wrappers right after FrameThickness. That keeps the frame's properties together, the same way the border's are grouped. The wrappers follow the existing GetValue/SetValue pattern with explicit casts to float.

The second part is a pair of read-only helpers, IsFrameDashed and IsBorderDashed. Today a renderer has to decide for itself when a dash pair means "dashed". The only stated rule is that an "on" length of 0 is solid. An "off" length of 0 means no gaps, which looks solid too. Negative values are stored as given, because nothing validates them, and they make no sense as dash lengths. So I define "dashed" as both lengths being greater than 0f. These properties are plain getters, not bindable, because they only derive from stored values.

Edge cases under the new lines:
- A default instance has all four dash lengths at 0f, so both helpers return false.
- FrameDashOn 5 with FrameDashOff 0 gives IsFrameDashed false.
- FrameDashOn -1 with FrameDashOff 6 gives false.
- FrameDashOn 5 with FrameDashOff 6 gives true.
- The blank slot's current values, BorderDashOn 5 and BorderDashOff 6, make IsBorderDashed true and IsFrameDashed false.

That last case shows the frame stays solid until the frame pair is set. Changing that caller to set the frame pair is a separate step and not part of this class.

BorderResize says line widths follow the view's scale. I am not deciding here whether dash lengths scale too; the comment only speaks of widths, and I leave it that way. The comments that become incomplete do need mending. The file header talks about dash lengths in general, and I will add that each line can be dashed on its own and that both start solid. The class summary now says each line is optionally dashed, not just the border. The remark on BorderDashOn that explains one dash cycle will point out that the frame pair works the same way for the outer line.

The Android renderer is registered for this view and probably reads only the border dash values today. It will have to be checked and taught to apply the frame pair to the outer stroke, ideally through the new helpers. Until then, setting the frame dash values is stored but has no visible effect. That does no harm, and it is consistent with the header's statement that values only matter where a renderer reads them.

A unit test should check several things:
- A new instance reports FrameDashOn and FrameDashOff as 0f, and both helpers as false.
- Setting FrameDashOn 4 and FrameDashOff 2 through SetValue on the bindable properties makes IsFrameDashed true while IsBorderDashed stays false.
- A zero or negative value in either half of a pair keeps the matching helper false.
- Setting the frame pair leaves BorderDashOn, BorderDashOff and both thicknesses unchanged, which shows the two patterns really are independent.

@@ -2,15 +2,16 @@
  * Holds the colours, line widths and dash lengths of a rectangle outline as bindable properties.
  * No drawing happens in this class, so the values only matter where a renderer reads them. Both
  * thicknesses default to 0, so a new instance has its white frame and black border colours set but
- * lines with no width.
+ * lines with no width. The frame line and the border line each have their own dash pattern; all dash
+ * lengths default to 0, so both lines start out solid.
  */
 using Xamarin.Forms;
 
 namespace FENLEDEX.Views.Controls
 {
     /// <summary>
-    /// Rectangle outline: an outer frame line and an inner border line (optionally dashed). The
-    /// platform renderer draws it.
+    /// Rectangle outline: an outer frame line and an inner border line, each optionally dashed with
+    /// its own pattern. The platform renderer draws it.
     /// </summary>
     public class FrameBoxView : View
     {
@@ -27,6 +28,17 @@
         /// </summary>
         public static readonly BindableProperty FrameThicknessProperty =
             BindableProperty.Create(nameof(FrameThickness), typeof(float), typeof(FrameBoxView), 0f);
+
+        /// <summary>
+        /// Length of the drawn part of a dash on the outer frame line; 0 draws a solid frame. The
+        /// frame dash pattern is independent of the border dash pattern.
+        /// </summary>
+        public static readonly BindableProperty FrameDashOnProperty =
+            BindableProperty.Create(nameof(FrameDashOn), typeof(float), typeof(FrameBoxView), 0f);
+
+        /// <summary>Length of the gap between dashes on the outer frame line.</summary>
+        public static readonly BindableProperty FrameDashOffProperty =
+            BindableProperty.Create(nameof(FrameDashOff), typeof(float), typeof(FrameBoxView), 0f);
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(FrameBoxView), Color.Black);
@@ -62,6 +74,22 @@
             set { SetValue(FrameThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// FrameDashOn and FrameDashOff make one on/off dash cycle for the outer frame line, in the
+        /// same way as BorderDashOn and BorderDashOff do for the inner border line.
+        /// </summary>
+        public float FrameDashOn
+        {
+            get { return (float)GetValue(FrameDashOnProperty); }
+            set { SetValue(FrameDashOnProperty, value); }
+        }
+
+        public float FrameDashOff
+        {
+            get { return (float)GetValue(FrameDashOffProperty); }
+            set { SetValue(FrameDashOffProperty, value); }
+        }
+
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
@@ -75,8 +103,9 @@
         }
 
         /// <summary>
-        /// BorderDashOn and BorderDashOff together make one on/off dash cycle. For example, 4 and 2
-        /// give four units drawn, then two skipped.
+        /// BorderDashOn and BorderDashOff together make one on/off dash cycle of the inner border
+        /// line. For example, 4 and 2 give four units drawn, then two skipped. FrameDashOn and
+        /// FrameDashOff work the same way for the outer frame line.
         /// </summary>
         public float BorderDashOn
         {
@@ -95,5 +124,23 @@
             get { return (bool)GetValue(BorderResizeProperty); }
             set { SetValue(BorderResizeProperty, value); }
         }
+
+        /// <summary>
+        /// True when the outer frame line has a visible dash pattern, that is when both FrameDashOn
+        /// and FrameDashOff are greater than 0. Renderers can use it to choose a solid frame instead.
+        /// </summary>
+        public bool IsFrameDashed
+        {
+            get { return FrameDashOn > 0f && FrameDashOff > 0f; }
+        }
+
+        /// <summary>
+        /// True when the inner border line has a visible dash pattern, that is when both BorderDashOn
+        /// and BorderDashOff are greater than 0. Renderers can use it to choose a solid border instead.
+        /// </summary>
+        public bool IsBorderDashed
+        {
+            get { return BorderDashOn > 0f && BorderDashOff > 0f; }
+        }
     }
 }
